When unanswered consents are put to the caller's callback, its answers are not held to one per requested type. An answer for a type nobody asked about is written to the service, and two answers for the same type are both written at the same time, so which value sticks is down to chance. The callback can also be asked about one type twice if the stored list repeats it. Each unanswered type should be asked about once. Unrequested or repeated answers should fail with InvalidOperationException before anything is written, as other bad answers do.

The command collects the stored consents whose ConsentFeedback is false, turns them into ConsentResponse objects, passes those to RequestConsentCallback and writes what comes back. Two checks sit between the callback and the write. One makes sure every requested type has a response, the other that no response still has a null or Undefined value. Both look for something absent. Neither asks whether the callback returned more than it was asked for, and the parameter objects are then created one per returned response, so any surplus goes straight through to the service.

The surplus can take two forms. The first is a response whose type was never in the requested list, probably an instance kept from an earlier run or built by a derived class. The second is more than one response for a single type, which is easy to produce when a callback joins partial results. The second is the nastier one, because the SetConsent calls are issued concurrently: two values for one type race each other, and the stored consent ends up being whichever the service handles last. For a record of what somebody agreed to, that is not acceptable.

Take A and B as the requested types. If the callback returns A with one defined value, A again with a different defined value, and B, the present checks both pass: nothing is missing and nothing is Undefined. Three parameter objects are built and A is written twice. With the new checks the same answers throw InvalidOperationException with "Duplicate consent response" and nothing is written. If the callback returns A, B and C, C is written today even though it was not among the unanswered consents; afterwards that throws "Unexpected consent response".

Rejecting repeated answers has a consequence on the asking side. Today one ConsentResponse is created per unanswered entry, not per type, although the opening comment promises one per consent type. If the stored list held A twice, the callback would be handed A twice, and a callback that dutifully fills in everything it is given would return two answers for A. With a duplicate check alone, that correct callback would start failing. So the requested types have to be made distinct before the callback sees them. For that list it then receives a single A, and A is written once instead of twice. Whether the service really repeats types still has to be checked, but the command should not depend on it.

I considered quietly repairing the answers instead, dropping unrequested ones and keeping the first or last for each type. That hides a mistake in the callback and, for conflicting values, means choosing a consent on somebody's behalf. The command already treats bad answers as an InvalidOperationException raised before any write, so following that pattern is the consistent choice. I also reject repeats that happen to agree on the value: the rule of one answer per type stays simple, and a repeat is a sign of a confused callback either way.

The new checks run after the existing two. Answers that fail today because one is missing or unset therefore keep failing in the same way with the same message, even if they also contain a surplus. Each new check is a protected virtual method like the ones beside it, so a subclass can relax or tighten it separately, and the existing method signatures are left alone. Types are compared by plain string equality in the distinct step and in both new checks, so they agree on what counts as the same type.

Some comments need to follow the behaviour. The opening description lists what is checked and speaks of both checks, the callback's summary only says that Value must be set, and the remarks around the calls also count two checks. The callback's summary matters most, since it is where an implementer learns what to return.

Tests should pin down four things: an unrequested type throws and SetConsent is never called; a repeated type throws and SetConsent is never called, with equal as well as differing values; a stored list containing A twice gives the callback one A and leads to one write; and an ordinary one-to-one set of answers is still written in full. One more case, a repeated answer combined with a missing one, should confirm that the missing-response failure still comes first.

@@ -1,10 +1,11 @@
 /*
  * Reads the stored consents, picks out the ones not yet answered, and hands one ConsentResponse
  * per consent type to a caller-supplied callback that fills in the values. The returned answers
- * are checked before anything is written: every requested type must have a response, and every
- * response must carry a defined value. Only then is a set-consent parameter object built for each
- * response, and all SetConsent calls are issued concurrently. The steps run in a fixed order:
- * build the get parameters, call GetConsents, call the callback, run both checks, then write. When
+ * are checked before anything is written: every requested type must have a response, every
+ * response must carry a defined value, no response may be for a type that was not requested, and
+ * no type may be answered more than once. Only then is a set-consent parameter object built for
+ * each response, and all SetConsent calls are issued concurrently. The steps run in a fixed order:
+ * build the get parameters, call GetConsents, call the callback, run the checks, then write. When
  * no consent is unanswered, neither the callback nor SetConsent is called.
  */
 using System;
@@ -26,8 +27,9 @@
 
         protected virtual IConsentManagementService ConsentManagementService { get; }
         /// <summary>
-        /// The callback is where answers come from; it gets the unanswered list and must return
-        /// responses with Value set.
+        /// The callback is where answers come from; it gets the unanswered list, which names each
+        /// consent type once, and must return exactly one response per listed type, with Value
+        /// set. Responses for other types are rejected.
         /// </summary>
         protected virtual RequestConsentDelegate RequestConsentCallback { get; }
         protected virtual IFactory<GetConsentsRequestParameters> GetConsentsRequestParametersFactory { get; }
@@ -60,15 +62,19 @@
 
             if (notAnsweredConsents.Any())
             {
-                var notAnsweredConsentResponses = notAnsweredConsents.Select(o => new ConsentResponse(o.ConsentType)).ToList();
-                // ToList enumerates the callback's result once, so both checks and the later
+                // Should the stored list repeat a type, the callback is still asked about it only
+                // once; otherwise answering everything it was given would count as a duplicate.
+                var notAnsweredConsentResponses = notAnsweredConsents.Select(o => o.ConsentType).Distinct().Select(t => new ConsentResponse(t)).ToList();
+                // ToList enumerates the callback's result once, so all checks and the later
                 // Select see the same items.
                 var consentResponses = (await RequestConsentCallback(notAnsweredConsentResponses, token).ConfigureAwait(false)).ToList();
 
-                // Both checks throw InvalidOperationException before any parameter object is built
+                // Every check throws InvalidOperationException before any parameter object is built
                 // or SetConsent call made, so a bad answer writes nothing.
                 CheckMissingConsentResponses(notAnsweredConsentResponses, consentResponses);
                 CheckNotAnsweredConsentResponses(consentResponses);
+                CheckUnexpectedConsentResponses(notAnsweredConsentResponses, consentResponses);
+                CheckDuplicateConsentResponses(consentResponses);
 
                 // Parameter objects are created concurrently, one per returned response.
                 var setConsentRequestsParameters = await Task.WhenAll(consentResponses.Select(o => CreateSetConsentRequestParameters(o, token))).ConfigureAwait(false);
@@ -89,6 +95,20 @@
         {
             // Value starts as Undefined, so a response the callback never set fails here.
             if (consentResponses.Any(r => r.Value == null || r.Value == T_ConsentValue.Undefined)) throw new InvalidOperationException("Consent not answered");
+        }
+
+        protected virtual void CheckUnexpectedConsentResponses(IEnumerable<ConsentResponse> notAnsweredConsentResponses, IEnumerable<ConsentResponse> consentResponses)
+        {
+            // A type that was not requested must not be written; for example, if only A was
+            // requested and A and C came back, C throws here.
+            if (consentResponses.Any(r => notAnsweredConsentResponses.All(t => t.Type != r.Type))) throw new InvalidOperationException("Unexpected consent response");
+        }
+
+        protected virtual void CheckDuplicateConsentResponses(IEnumerable<ConsentResponse> consentResponses)
+        {
+            // SetConsent calls run concurrently, so two answers for one type would race and leave
+            // the stored value to chance. Repeats are rejected even if their values agree.
+            if (consentResponses.GroupBy(r => r.Type).Any(g => g.Count() > 1)) throw new InvalidOperationException("Duplicate consent response");
         }
 
         protected virtual async Task<GetConsentsRequestParameters> CreateGetConsentsRequestParameters(CancellationToken? token)
